When a preset is picked, OnProfileChanged decides which entries the channel list gets and whether ForceCheck and ReverseCheck are ticked, but the deciding is tangled up with the writing. Each branch fills ChannelCombo by itself and must also remember to set a flag, or the default entries are added on top. The two check boxes are likewise assigned from several branches. Please simplify this so that each outcome is worked out first and each control is then set in a single place. Every prefix and size must keep the list entries, their order and the check states it gets today.

OnProfileChanged takes the selected preset, with its prefix in typeText and its number in size, and turns it into three results: the contents of ChannelCombo, the state of ForceCheck and the state of ReverseCheck. The rules themselves are readable enough. What makes the method awkward is that every rule also carries out its own result, so the same control call appears in branch after branch.

The channel list is the worst of the three. ChannelCombo is cleared, listFilled starts as false, and a branch that matches calls Items.AddRange or Items.Add and then sets listFilled to true. After the chain, DefaultOptions is added if the flag is still false. The flag exists only to tell the end of the chain what has already happened to the control. A new branch that adds its entries and forgets the flag would show its own entries followed by the default ones, and nothing in the code would complain.

The need, then, is to separate choosing from applying. I let a local object[] named options start as DefaultOptions, have each matching branch point it at another array, and call AddRange once after the chain. Forgetting something in a new branch can then only mean that the defaults stay, which is the documented fallback anyway. The state that listFilled tracked is carried by the value itself, so the flag has no job left.

The type of the local matters a little. All the option arrays are passed to AddRange today, and on a combo box that method takes an object[]. Whether the fields are declared as object[] or string[], they convert to object[], so both the assignments and the conditional expressions are fine. The local only holds a reference, and AddRange copies the entries out, so no shared array gets modified. DefaultOptions is now read even when another list wins; it is probably a plain field like its neighbours, so that costs nothing.

Two branches need more than a swapped call. For prefix entry 107912, sizes 30 and 80 add one fixed entry through Items.Add, while other sizes use StandardOptions. I wrap the single entry in a one-element object array, so this case goes through the same AddRange as the rest and yields the same one item. For entry 107915 the choice is only between SpecialOptions at size 83 and AlternateOptions otherwise, which fits on one line.

The branches for 103107 and 107921 are different, because they may match the prefix and still decline to choose a list. I keep their inner size tests as nested ifs. Folding a size test into the outer condition would be shorter, but it would let a declined size go on to be compared with later prefixes, and I would rather not lean on those table entries all being distinct. With the nested form, a declined size just leaves options as it was.

A concrete case is prefix 103107 with size 900. At present the branch is entered, the test for 960 fails, listFilled stays false, and the fallback adds DefaultOptions; further down, 900 >= 801 ticks ForceCheck. With the new lines, options starts as DefaultOptions, the same test fails, and the single AddRange adds DefaultOptions; forceOn becomes true and ForceCheck is ticked. With size 960 both versions give WideOptions and a ticked box.

Prefix 107912 with size 80 exercises the other odd path. Today Items.Add puts the text of entry 102323 in the list, listFilled becomes true, and the fallback is skipped; ForceCheck is off because 80 is not 57, 97 or 187. Afterwards options is an array holding that one text, AddRange adds it, and forceOn is false. The list still has exactly one entry, so the remark about index 0 having to exist holds as before.

ForceCheck gets the same treatment. Five branches assign its Checked property, the last of them only to say false. I start forceOn at false, let the four listed prefixes overwrite it with their existing comparisons, and assign the check box once afterwards. The thresholds of 60 and 801 and both lists of sizes stay as they are. The control is written exactly once per call in either form, so anything listening to it sees no extra change.

ReverseCheck has two assignments that express a plain "or": it is ticked when the sequencing model is 0, or when checkedStateText equals bool.TrueString. I write that as one assignment. The short circuit keeps the evaluation as it is, since the saved text is only consulted when the model is not 0. The assignment stays between the lines that unhook and rehook OnColdSideChecked, which is essential, because setting the box must not raise that handler.

I considered pulling the whole choice out into a lookup table keyed by prefix, and into separate methods. A table does not suit rules where some prefixes depend on size and others decline certain sizes, and separate methods would move far more code than the problem warrants. I also leave Items.Clear where it stands, ahead of the chain, so the order of clearing, choosing and filling does not shift. The comments that speak of listFilled, or of the fallback being reached, have to be reworded, since they would otherwise describe something that is gone. The method keeps its signature and the rest of the program only constructs the form, so no caller is affected.

A test should pin the boundaries rather than the wiring. For the list I would check 107912 at 30, 80 and 57, 107915 at 83 and another size, 103107 at 960 and 900, 107921 at 13, 16, 30 and 20, plus a null prefix and the 85820 prefix, which both end with DefaultOptions. For ForceCheck, 59 against 60 and 800 against 801 matter most, along with 145 against 146. For ReverseCheck I would cover a model of 0 with a saved unticked state, and a non-zero model with each saved state.

@@ -629,62 +629,44 @@
                 {
                     checkedStateText = ReverseCheck.Checked ? bool.TrueString : bool.FalseString;
                 }
-                // The list is cleared and then refilled. listFilled records whether any branch
-                // added items, so the fallback below can fill it otherwise.
+                // The list is cleared here and refilled once after the branches. options starts as
+                // DefaultOptions, which stays in place when no branch picks another list.
                 ChannelCombo.Items.Clear();
-                bool listFilled = false;
+                object[] options = DefaultOptions;
                 // A null prefix skips every branch and ends in DefaultOptions.
                 if (typeText != null)
                 {
                     if (typeText == StringTable.Get(85817))
                     {
-                        ChannelCombo.Items.AddRange(PrimaryOptions);
-                        listFilled = true;
+                        options = PrimaryOptions;
                     }
                     else if (typeText == StringTable.Get(103104))
                     {
-                        ChannelCombo.Items.AddRange(SecondaryOptions);
-                        listFilled = true;
+                        options = SecondaryOptions;
                     }
                     else if (typeText == StringTable.Get(107912))
                     {
                         // For this prefix, sizes 30 and 80 get a single fixed entry. Every other
                         // size, for example 57, gets StandardOptions.
-                        if (size == 30 || size == 80)
-                        {
-                            ChannelCombo.Items.Add(StringTable.Get(102323));
-                        }
-                        else
-                        {
-                            ChannelCombo.Items.AddRange(StandardOptions);
-                        }
-                        listFilled = true;
+                        options = (size == 30 || size == 80)
+                            ? new object[] { StringTable.Get(102323) }
+                            : StandardOptions;
                     }
                     else if (typeText == StringTable.Get(107915))
                     {
-                        if (size == 83)
-                        {
-                            ChannelCombo.Items.AddRange(SpecialOptions);
-                        }
-                        else
-                        {
-                            ChannelCombo.Items.AddRange(AlternateOptions);
-                        }
-                        listFilled = true;
+                        options = (size == 83) ? SpecialOptions : AlternateOptions;
                     }
                     else if (typeText == StringTable.Get(107918))
                     {
-                        ChannelCombo.Items.AddRange(ExtendedOptions);
-                        listFilled = true;
+                        options = ExtendedOptions;
                     }
                     else if (typeText == StringTable.Get(103107))
                     {
                         // For this prefix only size 960 gets WideOptions. For example, size 900
-                        // leaves listFilled false and falls to DefaultOptions.
+                        // keeps DefaultOptions.
                         if (size == 960)
                         {
-                            ChannelCombo.Items.AddRange(WideOptions);
-                            listFilled = true;
+                            options = WideOptions;
                         }
                     }
                     else if (typeText == StringTable.Get(107921))
@@ -693,17 +675,13 @@
                         // size, for example 20, gets PrimaryOptions.
                         if (size != 13 && size != 16 && size != 30)
                         {
-                            ChannelCombo.Items.AddRange(PrimaryOptions);
-                            listFilled = true;
+                            options = PrimaryOptions;
                         }
                     }
                 }
-                // Also reached for any prefix that matches no branch, including entry 85820, which
-                // is tested only for ForceCheck below.
-                if (!listFilled)
-                {
-                    ChannelCombo.Items.AddRange(DefaultOptions);
-                }
+                // A prefix that matches no branch still has DefaultOptions here. That includes
+                // entry 85820, which is tested only for ForceCheck below.
+                ChannelCombo.Items.AddRange(options);
 
                 // Index 0 must exist, so whichever option array was chosen must hold at least one
                 // item, or setting SelectedIndex throws ArgumentOutOfRangeException.
@@ -711,41 +689,33 @@
                 // ForceCheck follows prefix and size. For example, prefix 85817 with size 60
                 // checks it and size 59 does not, and prefix 103107 uses a threshold of 801.
                 // Prefixes not listed leave it unchecked.
+                bool forceOn = false;
                 if (typeText == StringTable.Get(85817))
                 {
-                    ForceCheck.Checked = size >= 60;
+                    forceOn = size >= 60;
                 }
                 else if (typeText == StringTable.Get(103107))
                 {
-                    ForceCheck.Checked = size >= 801;
+                    forceOn = size >= 801;
                 }
                 else if (typeText == StringTable.Get(107912))
                 {
-                    ForceCheck.Checked = size == 57 || size == 97 || size == 187;
+                    forceOn = size == 57 || size == 97 || size == 187;
                 }
                 else if (typeText == StringTable.Get(85820))
                 {
                     // Only the listed sizes check the box. For example, 145 checks it and 146 does
                     // not.
-                    ForceCheck.Checked = size == 152 || size == 218 || size == 284 || size == 240 || size == 340 || size == 440 || size == 85 || size == 145 || size == 205;
-                }
-                else
-                {
-                    ForceCheck.Checked = false;
-                }
+                    forceOn = size == 152 || size == 218 || size == 284 || size == 240 || size == 340 || size == 440 || size == 85 || size == 145 || size == 205;
+                }
+                ForceCheck.Checked = forceOn;
                 // The handler is unhooked so that setting Checked below does not raise
                 // OnColdSideChecked. It is hooked again right after the assignment.
                 ReverseCheck.CheckedChanged -= this.OnColdSideChecked;
                 // A sequencing model of 0 forces the reverse option on. Otherwise the state saved
                 // on the first call is restored.
-                if (preset.GetSequencingModel(FullFlowRadio.Checked) == 0)
-                {
-                    ReverseCheck.Checked = true;
-                }
-                else
-                {
-                    ReverseCheck.Checked = (this.checkedStateText == bool.TrueString);
-                }
+                ReverseCheck.Checked = preset.GetSequencingModel(FullFlowRadio.Checked) == 0
+                    || this.checkedStateText == bool.TrueString;
                 ReverseCheck.CheckedChanged += this.OnColdSideChecked;
 
     }
